Panning against the border of the world does not hold the camera at the border. A step near an edge carries the camera past it, and the next tick is spent pulling it back, so holding a key there makes the view jitter and halves the speed of sliding along the edge. LocateObject also accepts a point outside the world as its destination, which panning then pulls against. The camera should stop exactly on the border, keep its full speed along it, and glide to the nearest point inside the world when asked for one beyond it. Zoom height should not be affected.

MoveCamera works out targetPosition from the current position plus movement times speed, but it asks Utils.IsPositionWithinArea about the position the camera has now, not the one it is about to take. If the camera is inside, the whole step is applied, however far it reaches. If the camera is outside, the step is thrown away and the four comparisons put x or y back on the edge. The limit is therefore enforced one call late, and always at the cost of a movement.

The world in the field comment gives convenient numbers: a start point of (0, 0) and an end point of (200, 100). Take a camera at (198, 50), speed 4 and input (1, 1) with no rotation and smoothing off. The present lines move it to (202, 54). The next call finds it outside and sets x to 200, leaving y at 54 although the up key is still held. Assuming the area check accepts a point lying on the edge, the call after that goes to (204, 58), and the cycle repeats.

Two things are visible to the player in that sequence. The x coordinate swings between the edge and a point beyond it for as long as the key is down, and y advances only on every second call, so sliding along a border runs at half speed. The overshoot is one full step, so the larger speed is, the larger the swing. Holding shift or zooming in probably only makes it smaller, since neither changes the order of the check and the move.

The cause is the order, so the remedy is to limit the target before it is applied. With the target clamped, the same start gives (200, 54) on the first call and (200, 58) on the second. The x axis stops on the edge, and y keeps its 4 units per call. Because each axis is clamped independently, a corner needs no special case: both coordinates simply stop at their own limits.

I considered keeping the existing branch and testing targetPosition in it instead of the current position. That would still choose between moving and correcting for the whole vector, so a diagonal step over one edge would lose its valid component. Running the four comparisons after every move would avoid that, but the camera would be written outside the world first and then written again. Clamping the target makes both the branch and the comparisons unnecessary, and each call then writes the position once.

A camera can still begin a call outside the rectangle, for instance if something else has placed it there. The clamped target covers that too: from (230, 40) with no input the target is (200, 40), which is where the present correction would put it. With input pointing inwards the step is counted before clamping, so a camera at (201, 40) moving left by 4 arrives at 197 rather than spending a call on reaching 200. That is the response I want from a key press.

The smoothing branch stays as it is, with the same local startVelocity and a smooth time of 0f. It now heads for a point on or inside the edge, and with a smooth time that short it should land there practically at once. One small difference follows: with smoothing on, a camera that starts outside is brought back through SmoothDamp instead of by direct assignment, so if game time is stopped the correction probably waits until time runs again. I accept that, because ordinary panning in that mode already goes through the same call.

LocateObject needs the same limit. It builds movePosition straight from the object's x and y, so a point at (230, 40) becomes a destination that panning does not permit. Once the glide and the panning run together, one pushes outwards while the other pulls back, and the glide probably cannot finish until the player presses something. Clamping the destination to (200, 40) gives both the same idea of where the camera may be. Points inside the world pass through unchanged, and the test against Vector3.zero still looks at the point the caller supplied.

Both places should share one small private method that limits x and y and returns z as received. Leaving z alone matters because it carries the zoom height, including the negated zoomLevel in LocateObject. The method relies on worldStartPoint and worldEndPoint being filled in, so a locate request before the camera is initialised would be clamped to the origin; I expect requests only come later, but that still has to be checked. Public signatures stay as they are, so the mouse light's use of GetWorldPositionOnPlane and the grid's use of GetMousePostionSnapped are untouched.

A test should pin the diagonal case with smoothing off: from (198, 50), two calls must give (200, 54) and then (200, 58), with z equal to its starting value. The mirrored case at the lower left guards the start point. A further check should place the camera outside and call with zero movement, expecting the nearest edge. For LocateObject, one point beyond the border should lead to the clamped destination and one interior point should be left exactly as given.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Bounds worked through: centre (100, 50) and size (200, 100) give a start point of (0, 0) and
-    /// an end point of (200, 100).
+    /// an end point of (200, 100). Panning and LocateObject never aim the camera past these points.
     /// </summary>
     Vector2 worldSize;
     Vector2 worldCenter;
@@ -216,46 +216,18 @@
 
         Vector3 startVelocity = _moveVelocity;
         // Calculating exact movement relative to local position. 
-        targetPosition = this.transform.position + (movement * speed);
-        Vector3 position;
-        // The bounds check is on the current position, not the target, so a move can overshoot the
-        // edge by one step; the next tick spends itself snapping back onto the edge instead of
-        // moving.
-        if (!Utils.IsPositionWithinArea(worldCenter, worldSize, this.transform.position))
-        {
-
-            if (this.transform.position.x <= worldStartPoint.x)
-            {
-                position = new Vector3(worldStartPoint.x, this.transform.position.y, this.transform.position.z);
-                this.transform.position = position;
-            }
-            if (this.transform.position.x >= worldEndPoint.x)
-            {
-                position = new Vector3(worldEndPoint.x, this.transform.position.y, this.transform.position.z);
-                this.transform.position = position;
-            }
-            if (this.transform.position.y <= worldStartPoint.y)
-            {
-                position = new Vector3(this.transform.position.x, worldStartPoint.y, this.transform.position.z);
-                this.transform.position = position;
-            }
-            if (this.transform.position.y >= worldEndPoint.y)
-            {
-                position = new Vector3(this.transform.position.x, worldEndPoint.y, this.transform.position.z);
-                this.transform.position = position;
-            }
-
+        // The target is clamped before it is applied, so a step that would cross an edge ends on
+        // that edge while the other axis still moves in full. A camera that is already outside is
+        // brought back the same way.
+        targetPosition = ClampToWorldBounds(this.transform.position + (movement * speed));
+
+        if (enableCameraSmoothing)
+        {
+            this.transform.position = Vector3.SmoothDamp(this.transform.position, targetPosition, ref startVelocity, 0f);
         }
         else
         {
-            if (enableCameraSmoothing)
-            {
-                this.transform.position = Vector3.SmoothDamp(this.transform.position, targetPosition, ref startVelocity, 0f);
-            }
-            else
-            {
-                this.transform.position = targetPosition;
-            }
+            this.transform.position = targetPosition;
         }
     }
 
@@ -320,6 +292,17 @@
         this.transform.position = position;
     }
 
+    /// <summary>
+    /// Limits x and y to the world rectangle and leaves z alone, e.g. with bounds (0, 0) to
+    /// (200, 100) the point (204, 58, -175) becomes (200, 58, -175).
+    /// </summary>
+    private Vector3 ClampToWorldBounds(Vector3 position)
+    {
+        float x = Mathf.Clamp(position.x, worldStartPoint.x, worldEndPoint.x);
+        float y = Mathf.Clamp(position.y, worldStartPoint.y, worldEndPoint.y);
+        return new Vector3(x, y, position.z);
+    }
+
     public Vector3 GetMousePostionSnapped(float snapSize, Vector2 snapOffset)
     {
         // Projects the mouse onto the z = 0 plane before snapping both axes to snapSize and adding
@@ -396,7 +379,9 @@
         // A zero vector counts as no target.
         if (!locateInProgress && objectPosition != Vector3.zero)
         {
-            Vector3 movePosition = new Vector3(objectPosition.x, objectPosition.y, -zoomLevel);
+            // A point outside the world is replaced by the nearest one inside, because MoveCamera
+            // would keep pulling the camera back from it.
+            Vector3 movePosition = ClampToWorldBounds(new Vector3(objectPosition.x, objectPosition.y, -zoomLevel));
             // Moves at 1000 units per second toward the point at the requested height.
             StartCoroutine(SmoothMove(movePosition, 1000));
         }
